When the two-argument Setup is given a person type of 5, it still binds document types, and the panel shown afterwards is the bound one. But as soon as the user picks a different type, DocType becomes the text of the bound row object instead of the type's key. The picked document type should always come out as its key whenever the list is bound, whatever person type was passed in.

The two-argument Setup stores PersonType in personType and then always binds cbDocType to a DataTable, with column "1" as the display member and column "0" as the value member. The field's own comment admits that this Setup never checks the value. The type handler does check it. When personType is 5 it takes Convert.ToString(cbDocType.SelectedItem), and otherwise it takes SelectedValue. So a caller that passes a person type of 5 to the two-argument Setup gets a bound combo box whose change handler treats the items as plain folder strings. The calling form passes selectdestination.PersonType straight through and then calls switchpanel, so that combination is probably reachable.

Here is an example. Take document types {"A": "Letter", "B": "Report"} and Setup(plug, 5). Setup itself ends by reading SelectedValue again, so DocType starts correctly as "A". When the user then picks "Report", the handler runs with personType 5. SelectedItem is a DataRowView, so DocType becomes "System.Data.DataRowView". The form later copies that string out as the document type. With the change, the same pick gives "B".

I could fix this inside the two-argument Setup by storing some value other than 5. But personType is documented as the stored person type, and overwriting it would hide what the caller passed. The handler really needs to know whether the items are bound rows or plain strings. The combo box already says so: GetFolders sets DataSource to null before filling Items with strings, and both bound paths assign a DataTable to DataSource. So the handler should branch on cbDocType.DataSource being null rather than on personType. For the four-argument Setup this matches the old behaviour exactly. In its folder branch, personType is already 5 before GetFolders clears the binding. In its bound branch, personType is not 5 and DataSource is set. The only case that changes is the broken one.

The bound branch of the handler stays as it is. It still skips a null SelectedValue, and it can still see the row object while DataSource is assigned before ValueMember is set. Both Setups already re-read SelectedValue afterwards for that reason, so the comment there stays true. The personType field comment claims the type handler checks the value, and that is now false, so I reword it. One small difference remains: before any Setup, an unbound combo box with a selected item would now give its text instead of leaving DocType alone. The class states that the values mean nothing before Setup, and the combo box is probably empty then anyway.

A test should call the two-argument Setup with a person type of 5 and two document types, set SelectedIndex to 1, and expect DocType to equal the second key. A second test should check that the four-argument Setup with person type 5 still gives the plain folder name when the user selects a folder. A third should check that selecting nothing in folder mode still gives "".

@@ -34,8 +34,9 @@
         public string Summary = "";
         public string Notes = "";
         /// <summary>
-        /// A value of 5 selects folder mode, but only the four-argument Setup and the type handler
-        /// check it; the two-argument Setup always binds.
+        /// A value of 5 selects folder mode, but only the four-argument Setup checks it; the
+        /// two-argument Setup always binds. The type handler looks at whether cbDocType is bound
+        /// instead, so a person type of 5 given to the two-argument Setup still yields keys.
         /// </summary>
         private int personType = 0;
         /// <summary>
@@ -234,10 +235,12 @@
 
         private void cbDocType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // In folder mode the items are plain strings with no ValueMember, so the shown text
-            // becomes DocType, or "" with nothing selected.
-            if (personType == 5)
-            {
+            // Only folder mode leaves cbDocType unbound, so the binding decides how to read it;
+            // personType can be 5 even when the two-argument Setup has bound the list.
+            if (cbDocType.DataSource == null)
+            {
+                // The items are plain strings with no ValueMember, so the shown text becomes
+                // DocType, or "" with nothing selected.
                 try
                 {
                     DocType = Convert.ToString(cbDocType.SelectedItem);
